The keys used for stored settings exist only as separate constants, and which of them belong together is recorded only in comments. Code that reads saved settings therefore cannot ask whether a name it meets is one the program knows, so a misspelled or foreign name can only be caught by comparing it with each constant by hand. We want the monitor, group, parameter and scope keys available as read-only collections, the remaining keys available too, and one yes/no check for any name. Existing constants and their texts must stay exactly as they are.

At present this class is a flat run of public string constants. Each one answers a single question: what text do I write or look up for this item? Nothing answers the reverse question, whether a text already found in stored settings is one of ours. A reader holding an arbitrary element name has to compare it with every constant it can think of, and that comparison goes stale as soon as another constant appears.

The grouping has the same problem. Which constants belong to the monitor list and which to the scope is expressed through comments and the order of declaration. A person can follow that, but code cannot, so a diagnostic that wants to say "this name is a scope key" has nothing to consult. The cause is simply that the knowledge sits in prose, so the remedy is to state it once in a form that both people and callers can use.

I keep every constant as it is and add read-only lists built from them: s_monitorKeys, s_groupKeys, s_parameterKeys and s_scopeKeys, each directly after the constants it collects. Keys outside those four areas go into s_otherKeys at the end of the class. IsKnownKey then asks the five lists in turn. Because the lists refer to the constants rather than repeating their texts, a value can never differ between a constant and its list entry.

The shorter alternative is reflection: walk the public literal fields once and put their values into a set. That could never miss a constant, which is a real advantage. It would lose the areas, though, unless names were parsed or attributes added, and it would turn a very plain class into one whose content is worked out at run time. A single flat list at the bottom is also possible, but then the place to update is far from the place where a constant is declared. Keeping each list beside its constants makes a forgotten entry easier to notice.

For the list type I use ReadOnlyCollection over an array. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the answer for the whole process. ReadOnlyCollection closes that off, and its Contains method is all the check needs. It lives in System.Collections.ObjectModel, so that namespace is imported. A hash set would be faster in theory, but the longest list holds nineteen entries, and a linear search over so few short strings during settings loading is not worth another structure.

Two inputs show the difference. Take the text "ShowAllMonitors", which is the value of s_keyShowAllMonitor. Today the only way to recognise it is to compare it with that one constant; with the new lines IsKnownKey("ShowAllMonitors") finds it in s_monitorKeys and returns true. Now take "ShowAllMonitor", the singular spelling that the field name invites. Today nothing here can tell the caller that it is wrong. IsKnownKey("ShowAllMonitor") goes through all five lists, finds no match and returns false, which is exactly the slip worth catching.

The comparison is ordinal and case-sensitive, because that is how Contains compares strings by default. This suits the job: XML names are case-sensitive, so "cursor1" is not the same key as "Cursor1", and the check should say so. A null name matches no entry and gives false without an exception, which seems the sensible answer to "is this a known key". I want no trimming or case folding, since that would approve names that an exact lookup would then fail to find.

There is a limit I have to state in the comment rather than hide. Names such as "Group" or "Address" are general words, and probably some keys are used under more than one parent element. The lists say where this class declares a key, not where a stored document may contain it. So a true result means the name is known, not that it is allowed at the place where it was found. Turning this into a schema would require knowledge of the code that writes the settings, and that does not belong in a class of key names.

Compatibility is straightforward. The constants keep their names, their texts and their const nature, so code that already compiled them in sees no difference, and nothing stored changes. The new members are static readonly fields, though, so the opening comment's "Each is a const" would no longer be true of everything in the class. I reword it to speak of each key, and I add a sentence saying that a new key also goes into the list of its area.

That last duty is the weak point of the design: a constant can be added and its list forgotten, after which IsKnownKey wrongly says false for a valid key. The compiler will not notice. A test should therefore use reflection to collect every public literal string field of XmlKeys and assert that its value appears exactly once across the five lists taken together. That covers omissions as well as a key placed in two areas by mistake, and it is a better home for reflection than the class itself.

Beyond that, a few direct cases are enough: "IsExpanded" is known and sits in s_groupKeys, "ShowAllMonitor", "cursor1", an empty string and null are all unknown, and trying to change a list through its IList<string> interface throws NotSupportedException. What a loader does with an unknown name, whether it ignores it or warns about it, stays a decision for that loader. This class only supplies the answer, so no existing reading or writing behaves differently until a caller chooses to ask.

@@ -1,10 +1,12 @@
 /*
  * String constants for the keys under which monitor lists, monitor groups, parameter-view options,
  * module identity, scope channels and cursors, jog settings, scaling and panel layout are stored.
- * Each is a const, so its text is compiled into every caller. Renaming a field only touches source
+ * Each key is a const, so its text is compiled into every caller. Renaming a field only touches source
  * code, but changing a value changes the key every user reads and writes from then on.
+ * The read-only lists collect the keys by area; a new key also goes into the list of its area.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Jalvador.DrivesLib.Models.Configuration
 {
@@ -26,12 +28,29 @@
 		public const string s_keyIsPeriodicUpdateEnabled = "IsPeriodicUpdateEnabled";
 
 		/// <summary>
+		/// All keys declared above for the monitor list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> s_monitorKeys = new ReadOnlyCollection<string>(new[]
+		{
+			s_keyMonitorsSettings, s_keyMonitors, s_keyMonitor, s_keyIndex, s_keySubIndex,
+			s_keyShowAllMonitor, s_keyIsPeriodicUpdateEnabled
+		});
+
+		/// <summary>
 		/// Keys for monitor groups and whether each group is shown expanded.
 		/// </summary>
 		public const string s_keyGroupId = "GroupId";
 		public const string s_keyGroups = "Groups";
 		public const string s_keyGroup = "Group";
 		public const string s_keyIsExpanded = "IsExpanded";
+
+		/// <summary>
+		/// All keys declared above for monitor groups.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> s_groupKeys = new ReadOnlyCollection<string>(new[]
+		{
+			s_keyGroupId, s_keyGroups, s_keyGroup, s_keyIsExpanded
+		});
 
 		/// <summary>
 		/// Keys for the parameter list and its view filters and tuning-view options.
@@ -45,6 +64,15 @@
 		public const string s_keyOnlineTuning = "OnlineTuning";
 		public const string s_keyManualTuning = "ManualTuning";
 		public const string s_keyAutoShrinkDiagrams = "AutoShrinkDiagrams";
+
+		/// <summary>
+		/// All keys declared above for the parameter list and its view options.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> s_parameterKeys = new ReadOnlyCollection<string>(new[]
+		{
+			s_keyParameters, s_keyParameter, s_keyShowSubParams, s_keyShowNotValid, s_keyShowNonDefaults,
+			s_keyShowModifiedParameters, s_keyOnlineTuning, s_keyManualTuning, s_keyAutoShrinkDiagrams
+		});
 
 		public const string s_keyModule = "Module";
 		public const string s_keyModuleID = "ModuleID";
@@ -68,6 +96,17 @@
 		public const string s_keyCursorMode = "CursorMode";
 		public const string s_keyCursor1 = "Cursor1";
 		public const string s_keyCursor2 = "Cursor2";
+
+		/// <summary>
+		/// All keys declared above for a scope setup.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> s_scopeKeys = new ReadOnlyCollection<string>(new[]
+		{
+			s_keyScope, s_keyChannels, s_keyChannel, s_keyNumSamples, s_keyAddress, s_keyResolution,
+			s_keyTriggerChannel, s_keyTriggerValue, s_keyTriggerMode, s_keyPreTrigger,
+			s_keyIsVisible, s_keyEnableCursor, s_keyCursorMode, s_keyCursor1, s_keyCursor2
+		});
+
 		/// <summary>
 		/// Generic keys for an automatic flag and a minimum/maximum range.
 		/// </summary>
@@ -97,6 +136,32 @@
 		public const string s_keyConfigurationPanel = "ConfigurationPanel";
 
 		public const string s_keyAutoHide = "AutoHide";
+
+		/// <summary>
+		/// All keys that are in none of the monitor, group, parameter and scope lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> s_otherKeys = new ReadOnlyCollection<string>(new[]
+		{
+			s_keyModule, s_keyModuleID,
+			s_keyAuto, s_keyMin, s_keyMax,
+			s_keyJogSettings, s_keyJogExternalSettings, s_keyPJogSettings, s_keyPJogExternalSettings,
+			s_keyValue, s_keyAutoPosition, s_keyLabelPosX, s_keyLabelPosY,
+			s_keyScalingMode, s_keyScalingGroup,
+			s_keyPanelsSettings, s_keyMovePanel, s_keyConfigurationPanel, s_keyAutoHide
+		});
+
+		/// <summary>
+		/// Tells whether a name is the text of one of the keys in this class. The comparison is
+		/// case-sensitive. A known name is not necessarily allowed at the place where it was found.
+		/// </summary>
+		public static bool IsKnownKey(string name)
+		{
+			return s_monitorKeys.Contains(name)
+				|| s_groupKeys.Contains(name)
+				|| s_parameterKeys.Contains(name)
+				|| s_scopeKeys.Contains(name)
+				|| s_otherKeys.Contains(name);
+		}
 		
 	}
 }
